The rotating inventory window can open with line items already loaded for both a remission and a return, each saved on its own. Today, if the user saves one and closes the window, the other is dropped without a word, and the same happens if neither is saved. Closing should warn when a document that received preloaded line items has not been saved, say which ones are pending, and let the user stay. On staying, if only one is pending, its tab should come up. With nothing preloaded or everything saved, closing stays silent.

The window hands over two independent sets of line items when it loads: PartidasDefaultRemision goes to the remission form and PartidasDefaultDevolucion to the return form, each only when its list has more than zero items. From then on they are two documents with two separate saves. Nothing in those save handlers records that a document has been dealt with. They show a success message when Save returns true, and that is the end of it.

The gap appears at closing time. The constructor subscribes to Loaded but not to Closing, so the code-behind never gets a say when the user leaves. The inventory list that opens this window fills both lists every time, so having two documents in play is an ordinary situation. Only one form sits in the grid at a time, so the other document is easy to forget, and the success message after the first save makes it feel as if the work is finished.

Take three remission items and two return items. Under the present lines both forms receive their lists, the user saves the remission, sees "Factura Guardada con éxito." and closes the window. It simply closes, and the two return items are never turned into a document. What I want is for the same close to stop and say that the return is still pending.

I need one piece of state per document, so I use two private booleans, remisionPendiente and devolucionPendiente. Each becomes true at the point where addPartidasDefault actually passes a list on, inside the existing count check. An empty or null list therefore never marks anything, and the warning follows the same rule that decides whether the form gets items at all.

Each flag goes back to false only inside the result == true branch of its own save handler. A Save that returns false, or a view model that fails IsValidForSave, leaves the document pending, which is right because nothing was stored. I clear the flag before the success message, so the state is already correct while that message is open. Ctrl+S needs no care of its own, since its handler calls guardarRemision_Click and so passes through the same branch.

I considered asking the forms whether they hold unsaved lines instead of keeping flags here. That would also catch documents typed in by hand, but it depends on what the form controls and their view models expose, and IsValidForSave does not answer the question: it probably stays true or turns false after a save depending on whether the form clears itself. The window already knows what it handed over and whether Save succeeded, so I limit the promise to preloaded documents and keep it exact.

Another route would be to compare the public lists at closing time and null them after a save. I reject that because those properties belong to the caller, which may still read them afterwards, and emptying them as a side effect of saving would be a surprise. Private flags leave the public surface as it is, and the existing assignments keep compiling and behaving as they do.

The Closing handler returns at once when both flags are false, so a window opened without items, or one where everything is saved, closes silently as it does now. Otherwise it shows a Yes/No question listing the pending documents. The default answer is No, because pressing Enter by reflex should not be what discards the items. Yes lets the close go on; No sets e.Cancel to true. I pass the window as owner so the question stays on top of it, and use its own Title as the caption.

When the user stays, it helps to land on the right form. If only one document is pending I set Ribbon.SelectedIndex to its index, using the constants already documented as 0 for the remission and 1 for the return. Ribbon_SelectionChanged reads that same property, so the form should follow the tab as if the user had clicked it. If both are pending there is no better choice than the current tab, so I leave it alone. In the example above, the message lists only "* Devolucion", and answering No keeps the window open with index 1 selected.

A second case: four remission items and an empty return list. Today closing without saving drops the four items quietly. With the change only remisionPendiente is true, the message lists "* Remision", and No selects index 0. If the user saves first, both flags are false and the window closes with no question. A window closed before Loaded runs has no flags set, so it does not ask either.

There are limits I accept. A user who deletes the preloaded items by hand in a form is still asked, because the flag tracks the handover and not the form's content; one extra question is cheaper than losing a document. A call to Close from code also raises Closing, so any caller that closes this window itself would meet the question too; I still have to check that none does. The markup should also be checked for a Closing handler of its own, though a second subscriber would not break this one.

Tests should pin down the flag transitions more than the dialog: items handed over and no save means a pending document, a successful Save clears only its own document, a failed Save or failed validation clears nothing, and empty lists never produce a question. By hand I would check that Yes closes, that No keeps the window open on the pending tab, and that with both documents pending the selected tab does not move. The summary at the top of the class file also has to mention the closing behaviour, since it describes what the window does from load to save.

@@ -4,7 +4,9 @@
  * so changing tabs reattaches the same instance instead of rebuilding it. On load the window
  * becomes its own DataContext, binds Ctrl+S to a shared command, passes any preloaded line items
  * to the forms and shows the remission form. Each save button validates the form's view model
- * before calling Save, and the Ctrl+S command always goes through the remission save.
+ * before calling Save, and the Ctrl+S command always goes through the remission save. Closing the
+ * window asks for confirmation while a document that received preloaded line items has not been
+ * saved.
  */
 using Sylania.CatalogoFacturacion;
 using Model.Entities;
@@ -34,6 +36,12 @@
         private const int INDEX_REMISION = 0;
         private const int INDEX_DEVOLUCION = 1;
         /// <summary>
+        /// True from the moment a form receives preloaded line items until its document is saved.
+        /// Both are checked when the window is closing.
+        /// </summary>
+        private bool remisionPendiente = false;
+        private bool devolucionPendiente = false;
+        /// <summary>
         /// Each form is created once and kept, so switching tabs back and forth reuses the same
         /// control.
         /// </summary>
@@ -66,6 +74,7 @@
             facturaDevolucionController = Controller.FaseII.FacturaDevolucionController.getInstance();
             ucChildFormRemision = new CatalogoFacturacion.UCFormFacturaRemision(facturaRemisionController);
             ucChildFormDevolucion = new CatalogoFacturacion.UCFormFacturaDevolucion(facturaDevolucionController);
+            this.Closing += SingleDocumentos_Closing;
             this.Loaded += SingleRemision_Loaded;            
         }
 
@@ -87,11 +96,13 @@
             if (PartidasDefaultRemision?.Count > 0)
             {
                 ucChildFormRemision.PartidasPrecargadas = this.PartidasDefaultRemision;
+                remisionPendiente = true;
             }
 
             if (PartidasDefaultDevolucion?.Count > 0)
             {
                 ucChildFormDevolucion.PartidasPrecargadas = this.PartidasDefaultDevolucion;
+                devolucionPendiente = true;
             }
         }
 
@@ -105,6 +116,7 @@
                 // A false result from Save shows no message here.
                 if (result == true)
                 {
+                    remisionPendiente = false;
                     MessageBox.Show("Factura Guardada con éxito.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -122,6 +134,7 @@
                 bool result = ucChildFormDevolucion.Save();
                 if (result == true)
                 {
+                    devolucionPendiente = false;
                     MessageBox.Show("Devolucion Guardada con éxito.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -135,6 +148,52 @@
         {
             // Ctrl+S saves the remission form even when the return tab is the one shown.
             guardarRemision_Click(sender, e);
+        }
+
+        private void SingleDocumentos_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing preloaded, or everything preloaded already saved: close without asking.
+            if (!remisionPendiente && !devolucionPendiente)
+            {
+                return;
+            }
+
+            // No is the default answer, so a stray Enter does not discard the line items.
+            MessageBoxResult respuesta = MessageBox.Show(this, getMensajePendientes(), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                mostrarDocumentoPendiente();
+            }
+        }
+
+        private string getMensajePendientes()
+        {
+            string mensaje = "Los siguientes documentos tienen partidas precargadas y no se han guardado:";
+
+            if (remisionPendiente)
+            {
+                mensaje += "\n* Remision";
+            }
+
+            if (devolucionPendiente)
+            {
+                mensaje += "\n* Devolucion";
+            }
+
+            return mensaje + "\n¿Desea cerrar la ventana de todas formas?";
+        }
+
+        private void mostrarDocumentoPendiente()
+        {
+            // With both documents pending the user stays on the current tab.
+            if (remisionPendiente && devolucionPendiente)
+            {
+                return;
+            }
+
+            // Changing the tab brings up its form through Ribbon_SelectionChanged.
+            Ribbon.SelectedIndex = remisionPendiente ? INDEX_REMISION : INDEX_DEVOLUCION;
         }
 
         private void Ribbon_SelectionChanged(object sender, SelectionChangedEventArgs e)
